Code that moves players can ask the ball where it lands and where its path ends, but nothing about the stretch in between. A fielder standing beside the path cannot learn where the ball will pass closest at a height he can reach, so he has to aim for one of the two fixed spots. The ball should answer that for the path still ahead of it, including how far it travels to get there, and should report how much path is left. The debug string should show the remaining length too. Existing queries must keep their results.

The class describes itself as shared state and queries for a ball that follows a precomputed list of points, so the whole future of the ball is already known once the points are filled. What it hands out is much thinner. PredictLandingPosition gives one landing position, GetEndPosition gives ballPoints[ballPositions - 1].position, and CalcBallXYVector gives a flat direction of 1000 units. None of these describes the points between the ball and the end of its path.

That gap matters most for a player who stands beside the path. The useful question for him is where the ball passes nearest while it is low enough to take, and how far the ball has to go before it gets there. With that distance and his own running distance, calling code can judge whether he arrives in time. BaseballBall and BasketballBall both derive from Ball, and BaseballBall already checks GetBounceCount() when a player catches the ball, so the base class is the right home for a query that needs nothing sport-specific.

One option is to expose ballPoints and let callers loop over it. I don't want that, because every caller would then have to know which entries are filled, which are already behind the ball, and that the last segment counts as stopped. Another is to extend CalcBallXYVector and intersect a straight line with the player, but that uses only the current velocity and ignores bounces and any curve in the path. Walking the filled points is the only version that agrees with what the ball will actually do.

I also consider storing running path lengths in an array beside the points. That would make the queries cheaper, but the points are probably filled by the subclasses, and each of them would have to keep the second array in step. A loop on demand is simpler and cannot go stale. It costs one pass over the remaining points per query, which should be acceptable for the occasional decision by a player.

The walk starts at the ball's Position and goes first to the point at currentBallPosition + 1, then through every filled point up to ballPositions - 1. The index probably marks the point at which the current segment begins, so starting from that point would count ground the ball has already covered. This assumption about currentBallPosition is the one thing I want to check against the subclasses' movement code.

FindReachablePosition takes the target, a maximum height, and two out parameters for the position and the distance travelled. Testing only the stored points would be wrong when they lie far apart: the ball can drop below the height limit halfway through a segment. So ClosestOnSegment first cuts off the part of the segment that is too high and then projects the target onto what remains, along the ground. Height decides whether a place qualifies, and ground distance decides which qualifying place is best.

Take a ball at (0, 1, 0) at the start of a path through (0, 1, 0), (10, 5, 0), (20, 1, 0) and (30, 0, 0), with a player at (18, 0, 5) who can reach up to 2. Today GetEndPosition answers (30, 0, 0), and nothing tells the player that the ball comes past him much earlier. With the new query, the first segment is usable only up to (2.5, 2, 0). The second becomes usable from (17.5, 2, 0), and the nearest place on it is (18, 1.8, 0), exactly 5 units away along the ground.

The third segment offers (20, 1, 0) at best, about 5.39 units away, so the answer stays (18, 1.8, 0). The ball travels about 10.77 units over the first segment and 8.62 into the second, which gives a ballDistance of about 19.39. The full path still ahead is about 31.59. If the player could only reach up to 0.5, the first two segments would drop out entirely and the answer would become (25, 0.5, 0), where the last segment falls to that height.

Ties and misses need a definite rule. If two places are equally near, the strict comparison keeps the one the ball reaches first, which is the better one for a fielder. If every remaining segment stays above the limit, the method returns false and position holds where the ball is now with a distance of 0, so the out values are always set. A vertical segment has no ground length to project onto, so I use the start of its usable part instead of dividing by zero.

A stopped ball needs its own branch. IsMoving treats both an empty path and reaching the last segment as stopped, and I follow that rule so the queries cannot contradict it. In that case the only candidate is the ball's own position, and the result depends on whether it lies at or below the height limit. RemainingDistance is 0 then. The consequence is that the figure falls straight to 0 when the ball enters its last segment, which is a small jump but consistent with the existing meaning of stopped.

The empty-path check appears in two forms now, ballPositions != 0 in GetEndPosition and ballPositions == 0 in IsMoving. GetEndPosition answers Vector3.zero for an empty path, and a caller choosing between the end and a fielding place has no way to tell that from a real position. A small HasPath property gives them that answer, and both methods can use it without changing any result, because it is the same comparison.

The flattening step in CalcBallXYVector is the same operation the ground-distance measurement needs, so both go through one private FlatVector helper. The vector is passed by value, so velocity itself keeps its height. The result of CalcBallXYVector is still the normalized flat direction times 1000. I also want the description of PredictLandingPosition to say that after a hit it keeps giving the first bounce, so nobody takes it for a forward-looking query.

GetDebug currently prints the velocity and the number of points, for example Len:4, which says nothing about progress. Appending Left: with two decimals makes the remaining distance visible while someone watches the ball, so the example above would show Len:4 Left:31.59. The earlier parts of the string keep their order and format, and the closing line break stays. Anything that compares the whole string would notice, though a debug text is an unlikely thing to compare.

A test should pin down the worked example with both height limits, including the travelled distance, and a path that stays too high throughout. It should also move the ball partway along a segment and confirm that places behind it are never returned. I would add an empty path, a ball on its last segment and a vertical segment, and check that CalcBallXYVector, GetEndPosition and IsMoving answer as they do now. A small subclass that fills the protected fields is probably enough to drive all of this.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shared state and queries for a ball that follows a precomputed list of points.
+/// The queries cover where the ball is, what is left of its path and where it can be reached.
 /// </summary>
 public class Ball : MonoBehaviour
 {	   protected float currentTime;
@@ -29,6 +30,15 @@
     public Vector3 firstBouncePosition;
 
 	
+    // True once at least one path point is filled
+    public bool HasPath
+    {
+        get
+        {
+            return ballPositions != 0;
+        }
+    }
+	
     // Last Ball Position
     public float LastBall
     {
@@ -63,6 +73,25 @@
             return gameObject.transform.position;
         }
     }
+	
+	// Distance the ball still has to travel along its path, zero once it counts as stopped
+	public float RemainingDistance
+	{
+		get
+		{
+			float distance = 0;
+			if (IsMoving())
+			{
+				Vector3 from = Position;
+				for (int i = currentBallPosition + 1; i < ballPositions; i++)
+				{
+					distance += Vector3.Distance(from, ballPoints[i].position);
+					from = ballPoints[i].position;
+				}
+			}
+			return distance;
+		}
+	}
 	
     // Ball start
     protected void BallStart()
@@ -91,7 +120,9 @@
     }
 	
     /// <summary>
-    /// Returns the position of the landing of the ball
+    /// Returns the position of the landing of the ball.
+    /// After a hit this stays the first bounce, even when the ball is already past it;
+    /// FindReachablePosition looks only at the path still ahead.
     /// </summary>
     public Vector3 PredictLandingPosition()
     {
@@ -111,8 +142,7 @@
 	
 	public Vector3 CalcBallXYVector()
 	{
-		Vector3 vec = velocity;
-		vec.y = 0;
+		Vector3 vec = FlatVector(velocity);
 		// Flat direction stretched to 1000 units; zero horizontal velocity gives a zero vector.
 		Vector3 ans = vec.normalized * 1000;
 		return ans;
@@ -123,7 +153,7 @@
 	/// </summary>
 	public Vector3 GetEndPosition()
 	{
-        if (ballPositions != 0)
+        if (HasPath)
         {
             return ballPoints[ballPositions - 1].position;
         }
@@ -132,6 +162,49 @@
             // Zero means no points are filled, not a real position.
             return Vector3.zero;
         }
+	}
+	
+	/// <summary>
+	/// Finds the place on the path still ahead that is nearest to target along the ground
+	/// and no higher than maxHeight. ballDistance is how far the ball travels to get there.
+	/// </summary>
+	/// <returns>
+	/// False if the ball stays above maxHeight; position is then where the ball is now.
+	/// </returns>
+	public bool FindReachablePosition(Vector3 target, float maxHeight, out Vector3 position, out float ballDistance)
+	{
+		position = Position;
+		ballDistance = 0;
+		if (!IsMoving())
+		{
+			// A stopped ball can only be taken where it is.
+			return position.y <= maxHeight;
+		}
+		
+		bool found = false;
+		float nearest = float.MaxValue;
+		float travelled = 0;
+		Vector3 from = Position;
+		for (int i = currentBallPosition + 1; i < ballPositions; i++)
+		{
+			Vector3 to = ballPoints[i].position;
+			Vector3 closest;
+			if (ClosestOnSegment(from, to, target, maxHeight, out closest))
+			{
+				float distance = FlatVector(closest - target).magnitude;
+				// Strictly nearer, so a tie goes to the place the ball reaches first.
+				if (distance < nearest)
+				{
+					found = true;
+					nearest = distance;
+					position = closest;
+					ballDistance = travelled + Vector3.Distance(from, closest);
+				}
+			}
+			travelled += Vector3.Distance(from, to);
+			from = to;
+		}
+		return found;
 	}
 	
 	/// <summary>
@@ -151,7 +224,7 @@
     public bool IsMoving()
     {
 		// Empty paths and reaching the last segment both count as stopped.
-		if (ballPositions == 0 || currentBallPosition >= LastBall)
+		if (!HasPath || currentBallPosition >= LastBall)
         {			
 			return false;
         }
@@ -161,6 +234,44 @@
         }
     }
 	
+	// Drops the height, so that lengths are measured along the ground
+	private static Vector3 FlatVector(Vector3 vec)
+	{
+		vec.y = 0;
+		return vec;
+	}
+	
+	// Nearest place to target on the part of a segment that is no higher than maxHeight
+	private static bool ClosestOnSegment(Vector3 start, Vector3 end, Vector3 target, float maxHeight, out Vector3 closest)
+	{
+		closest = start;
+		if (start.y > maxHeight && end.y > maxHeight)
+		{
+			return false;
+		}
+		
+		// Cut off the part that is too high.
+		if (start.y > maxHeight)
+		{
+			start = Vector3.Lerp(start, end, (start.y - maxHeight) / (start.y - end.y));
+		}
+		else if (end.y > maxHeight)
+		{
+			end = Vector3.Lerp(start, end, (maxHeight - start.y) / (end.y - start.y));
+		}
+		
+		Vector3 along = FlatVector(end - start);
+		float lengthSquared = along.sqrMagnitude;
+		// A vertical segment is equally near everywhere, so its start will do.
+		float t = 0;
+		if (lengthSquared > 0)
+		{
+			t = Mathf.Clamp01(Vector3.Dot(target - start, along) / lengthSquared);
+		}
+		closest = Vector3.Lerp(start, end, t);
+		return true;
+	}
+	
 	/// <summary>
 	/// Returns a string that represents the ball
 	/// </summary>
@@ -171,6 +282,7 @@
         {
             log = "FlyBall";
         }
-        return log + "\nVel:" + velocity.magnitude.ToString("0.00") + " Len:" + ballPositions.ToString() + "\n";
+        return log + "\nVel:" + velocity.magnitude.ToString("0.00") + " Len:" + ballPositions.ToString()
+            + " Left:" + RemainingDistance.ToString("0.00") + "\n";
 	}
 }
